The class that adapts a table column definition is harder to read than its job warrants. Its constructor parses an enum value from that value's own name and guards against a failure that cannot happen. The full namespace of the wrapped definition type is spelled out wherever it is needed. The rule that a wrapped definition must implement certain model interfaces is written at one of the three places that depend on it. Please simplify this so each fact is stated once. Construction, property values, null handling and the exceptions thrown must stay as they are.

The class is a thin adapter, so most of its members should be readable at a glance, and several are not. The constructor takes the name of an ObjectType member with nameof, passes that string to Enum.TryParse, and assigns Identifier only when parsing succeeds. A reader has to stop and ask when it would fail, and what an adapter without an identifier would mean. Neither question has a useful answer, because the failure branch is unreachable.

The reason lies in nameof itself. It compiles only if TableColumnDefinition exists on the enum, and in that case the string it yields is exactly the name of a defined member, so the parse always succeeds and gives back that member. The present code turns a compile-time constant into text and back again each time an adapter is built. Using the enum member directly gives the same value, and if someone renames or removes the member the compiler complains just as it does today. I keep the FullMdm.Enums qualification that the nameof expression already uses, so the name binds the same way and cannot be caught by a base-class member that happens to be called ObjectType.

The second source of noise is naming. The adapter implements an API interface called ITableColumnDefinition and wraps a model interface with the same simple name, so the model one is written with its whole namespace in the constructor signature and again on the WrapperTableColumnDefinition property. A using alias suits this better than importing the model namespace, since a plain import would make the simple name ambiguous. IAbleToHaveId is also fully qualified inside the Id cast even though its namespace is already imported, probably because the API side has an interface of that name too. I therefore alias it as well and do not simply drop the prefix. An alias is only another spelling of the same type, so the public property keeps its type and anything compiled against it is unaffected.

The third point is the casts. The identifier, the storage type and Id each cast the wrapped definition directly to a different model interface and then read one member from it. Only the storage type carries a comment saying that a missing interface leads to InvalidCastException, although the other two behave identically. I want one small private generic method that performs the direct cast and holds that explanation, with the three readers going through it. The nested parentheses disappear and the rule covers every place it applies to.

I considered using the as operator in that method and rejected it. With as, a wrapped definition lacking IStoreable would produce a null and then a NullReferenceException, which is a different failure from today's and a less informative one. The direct cast has to stay. For the same reason I leave liveness out of it: the comment there says a definition without IAbleToDie counts as not alive, so absence is a normal answer in that case. The header comment currently lumps all these casts together, so I reword it to separate the interfaces that are required from those that may be lacking.

The MeasureUnit setter has a smaller version of the same clutter: a null test whose two arms are null and value.WrapperMeasureUnit. That is precisely what the null-conditional operator expresses. The comment above it, saying that a null unit clears the wrapped unit, remains accurate and stays.

Two inputs show that results hold. Assigning null to MeasureUnit stores null in the wrapped definition under the present expression, and value?.WrapperMeasureUnit also evaluates to null; assigning a unit u stores u.WrapperMeasureUnit either way. For construction, a wrapped definition whose ObjectId is some value x yields an ApiObjectIdentifier built from ObjectType.TableColumnDefinition and x both before and after. If the wrapped object lacks IIdentificable, the constructor throws InvalidCastException in both cases, though the top stack frame is now the private method.

Order matters in the constructor. The cast method reads the WrapperTableColumnDefinition property, so that property must be assigned before the identifier is built. It already is, and the subscription still happens in between, so the sequence of visible effects does not move. The factory creates this adapter by passing the wrapped definition, the registry, the subscriptions manager and the object id mapper positionally, and that call keeps compiling because neither the parameter types nor their order change.

A test should pin the behaviour that a later tidy-up could break by accident. It should check that the identifier carries the table column definition type together with the wrapped object id, and that reading the storage type or Id from a wrapped object without the matching interface throws InvalidCastException. It should also check that setting a null measure unit clears the wrapped one and that a non-null unit passes its underlying object through. All of these should hold equally against the present code, which makes them a fair check on the simplification.

@@ -1,8 +1,9 @@
 /*
  * Adapts a table column definition from the properties model into a FullMdm API object. The
  * constructor keeps the wrapped definition, subscribes to its changes and sets an identifier from
- * its object id. Storage type, Id, liveness and derived signing come from casting the wrapped
- * definition to other model interfaces. Width and MeasureUnit write through to it.
+ * its object id. The identifier, storage type and Id need model interfaces that the wrapped
+ * definition has to implement; liveness and derived signing use ones that it may lack. Width and
+ * MeasureUnit write through to it.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -14,33 +15,32 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using System;
+// The wrapped model and this API both have an ITableColumnDefinition, so the model types that
+// need a full name are given a distinct one here.
+using IWrapperAbleToHaveId = Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToHaveId;
+using IWrapperTableColumnDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class TableColumnDefinition : ApiObject, ITableColumnDefinition
     {
-        public TableColumnDefinition(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition wrapperTableColumnDefinition,
+        public TableColumnDefinition(IWrapperTableColumnDefinition wrapperTableColumnDefinition,
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
         {
             WrapperTableColumnDefinition = wrapperTableColumnDefinition;
             MainPropertySubscriber.SubscribeTo(WrapperTableColumnDefinition);
-            if (Enum.TryParse(nameof(FullMdm.Enums.ObjectType.TableColumnDefinition), out ObjectType objectType))
-            {
-                Identifier = new ApiObjectIdentifier(objectType, ((IIdentificable)WrapperTableColumnDefinition).ObjectId);
-            }
+            Identifier = new ApiObjectIdentifier(
+                FullMdm.Enums.ObjectType.TableColumnDefinition,
+                WrappedAs<IIdentificable>().ObjectId);
         }
 
-        /// <summary>
-        /// A direct cast, so a wrapped definition that does not implement IStoreable throws
-        /// InvalidCastException here.
-        /// </summary>
-        public override ObjectStorageType WrapperStorageType => ((IStoreable)WrapperTableColumnDefinition).StorageType.ToObjectStorageType();
+        public override ObjectStorageType WrapperStorageType => WrappedAs<IStoreable>().StorageType.ToObjectStorageType();
 
         public override bool WrapperWriteAccess => WrapperTableColumnDefinition.WriteAccess;
 
-        public Guid Id => ((Welletec.Polynom.Wrapper.Common.Extensions.Model.IAbleToHaveId)WrapperTableColumnDefinition).Id;
+        public Guid Id => WrappedAs<IWrapperAbleToHaveId>().Id;
 
         [MetaMemberType(MemberTypes.Role)]
         public IPropertyQualifier PropertyQualifier =>
@@ -52,7 +52,7 @@
             get => Registry.Factory.Create(WrapperTableColumnDefinition.MeasureUnit) as IMeasureUnit;
             // A null unit clears the wrapped unit; otherwise the unit's underlying wrapper object
             // is stored.
-            set => WrapperTableColumnDefinition.MeasureUnit = value is null ? null : value.WrapperMeasureUnit;
+            set => WrapperTableColumnDefinition.MeasureUnit = value?.WrapperMeasureUnit;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
@@ -62,7 +62,18 @@
             set => WrapperTableColumnDefinition.Width = value;
         }
 
-        public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition WrapperTableColumnDefinition { get; }
+        public IWrapperTableColumnDefinition WrapperTableColumnDefinition { get; }
+
+        /// <summary>
+        /// Views the wrapped definition through a model interface that it has to implement. A direct
+        /// cast, so a wrapped definition that does not implement the interface throws
+        /// InvalidCastException here.
+        /// </summary>
+        private TModel WrappedAs<TModel>()
+            where TModel : class
+        {
+            return (TModel)WrapperTableColumnDefinition;
+        }
 
         /// <summary>
         /// A definition that does not implement IAbleToDie counts as not alive.
